The client list report states its table layout several times over. The column count, the position of the address column and the height of a row are each written out in more than one spot, and the header and the client rows repeat the same border and width-fitting steps. Changing a column or the row height means finding every copy, and a missed one spoils the printed page without any error. Each of these facts should be stated once, and both kinds of row should be built the same way. The printed report must stay exactly as it is today.

PrintPage builds one table per page: a header row at index 0, then one row for each client that fits. Both kinds of row go through the same sequence. Eight texts are added, the row height is set, and then a loop over the columns gives each cell a border of 0.01 and fits every column except one to its content. That sequence is written out twice, once for row 0 and once for row i + 1.

The copies would matter less if they did not carry layout facts. The number 8 passed to AddTable has to match the number of header Add calls, and those have to match the Add calls for a client. The literal 3 means the address column in both border loops, but only the header's loop explains it. Someone inserting a column before the address has to update the 8, renumber two runs of indices and change both comparisons.

A missed spot is easy to overlook, because nothing ties the places together. If the header's comparison moved to 4 and the client one stayed at 3, the column holding addresses would be left alone in one pass and fitted in the other, and the code would still compile. The result would be a badly proportioned page, not an exception.

The row height has the same problem in a smaller form. The class has a rowHeight field set to 0.2f, while PrintPage declares its own lineHeight, also 0.2f, and uses that for the count, the header and the client rows. Adjusting the field therefore has no effect on those calculations, which is misleading. I use the field and drop the local. The value is the same, so the arithmetic is the same.

For the columns, I put the titles in one array in column order and take the column count from its length. The name and address positions become named constants beside it. Adding a column then means adding a title and a cell text in the same position, and moving the address means changing one constant. The comment on the array says that client cells follow the same order, since the compiler cannot enforce that.

For the rows, one private method takes the table, the row index, the texts, the styles, the height and the Graphics object, and performs the whole sequence. I considered sharing only the border and width loop and leaving the Add calls where they are. That would remove the second comparison with 3, but it would keep sixteen hand-numbered Add calls, and the numbering is the part that goes wrong when a column is inserted.

The styles need some care. Header cells all use styleBold, while client cells use style with ";align:center" appended, except the name, which uses styleTitle with the same suffix. An array of eight styles per row would express that but would mostly repeat one value. Two parameters are enough: one style for the name column and one for the rest, with the header passing styleBold for both. I keep the suffix on styleTitle, although that string already ends in align:center, so every style string that reaches Add is character for character what it is now.

I leave the text preparation in the client loop. Splitting a long name at its comma, joining the phones and breaking the address are each done once and concern the content of a cell, not the layout of the table. Moving them into methods of their own would make the change larger without removing any repetition. They keep their local variables, the row number gets one too, and all of them go into the array of cell texts at the end of the iteration.

Take the first client on a second page that follows a first page of 18, so currentClient is 18 and i is 0. Today the code adds "19" at column 0, row 1. A FullName of "Lastname, Firstname" has 19 characters, more than 16, so it becomes "Lastname", a line break and "Firstname" at column 1 in the title style. With the shared method the number is still "19" and lands at index 0 of the array, the name lands at index 1, and the index decides both the column and the style. The same text reaches the same cell with the same style.

The page capacity can be checked with the figure already in the comment. With 7.5 units free, the present expression gives 7.5 minus 0.2, divided by 0.2 and then by 2, which is 18.25 and truncates to 18. With rowHeight at 0.2f the expression has the same shape and operands and gives 18 again. I keep the two successive divisions instead of folding them into one by 0.4, because a floating point result close to a whole number could otherwise truncate differently.

The order of calls on the table also matters, since fitting a width probably depends on the cell text and style already being in place. The shared method adds all the cells first, then sets the height, then runs the border and width loop, as both copies do today. Client rows still pass twice the header's height, which agrees with the two-line budget behind the count. When count is zero the client loop does not run and only the header is built, as before.

One small difference lies inside an iteration: the room, city, state and zip values are now read before any cell of that client is added, where today the reads alternate with the Add calls. It does not affect a page that prints. If one of those reads threw, the exception would still leave PrintPage, only with fewer cells in a table that has not yet been printed with its list.

Nothing changes for callers. The main form creates the report with a parameterless constructor, and so does an existing test for print outputs; neither the constructor nor the PrintPage signature is touched. The new members are all private. The title array is static and read-only, and the shared method only reads the texts it is given, so passing the array directly for the header is safe.

A test worth having would print a list long enough for two pages and pin down the eight header titles in order, the first row number on page two, the name style on column 1 alone, and the client row height at twice the header's. It should also check that the address column is the only one not fitted, in the header as well as in client rows. Whether the test project can inspect the table that closely still has to be checked; comparing the rendered page before and after is probably the simpler route.

@@ -41,6 +41,15 @@
 		float rowHeight = 0.2f;
 		float sepWidth = 0.3f;
 
+		const int nameColumn = 1;
+		const int addressColumn = 3;
+
+		// Titles in column order; the cells of a client row follow the same order.
+		static readonly string[] columnTitles = new string[]
+		{
+			"", "Client's Name", "Phone", "Address", "Room", "City", "State", "Zip"
+		};
+
 		public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			float y = page.Top;
@@ -64,52 +73,33 @@
 				currentClient = 0;
 			}
 
-			float lineHeight = 0.2f;
-			// The header takes one line height and each client row takes two, so count is
+			// The header takes one rowHeight and each client row takes two, so count is
 			// (freeHeight - 0.2) / 0.4: 7.5 units free gives 18.25, truncated to 18 clients.
-			int count = (int)((freeHeight - lineHeight) / lineHeight / 2f);
+			int count = (int)((freeHeight - rowHeight) / rowHeight / 2f);
 			// Capped at the clients still unprinted, so the last page gets only the remainder.
 			if (count > clients_.Count - currentClient)
 				count = clients_.Count - currentClient;
 
-			RepTable.Table list = table.AddTable(0, 8, count);
+			RepTable.Table list = table.AddTable(0, columnTitles.Length, count);
 			list.Width = table.Width;
-			list.Add(0, 0, "", styleBold);
-			list.Add(1, 0, "Client's Name", styleBold);
-			list.Add(2, 0, "Phone", styleBold);
-			list.Add(3, 0, "Address", styleBold);
-			list.Add(4, 0, "Room", styleBold);
-			list.Add(5, 0, "City", styleBold);
-			list.Add(6, 0, "State", styleBold);
-			list.Add(7, 0, "Zip", styleBold);
-			list.Rows[0].Height = lineHeight;
-			for (int col = 0; col < list.Columns.Count; col++)
-			{
-				list.GetCell(col, 0).outerBorderWidth = 0.01f;
-				// Every column except the address column is fitted to its content; the address
-				// column is not fitted.
-				if (col != 3)
-					list.Columns[col].AdjustWidthByCell(0, e.Graphics);
-			}
+			AddListRow(list, 0, columnTitles, styleBold, styleBold, rowHeight, e.Graphics);
 
 			for (int i = 0; i < count; i++)
 			{
 				Client cl = clients_[currentClient + i];
 				// Row numbers continue across pages because they count from currentClient.
-				list.Add(0, i + 1, (currentClient + i + 1).ToString(), style + ";align:center");
+				string number = (currentClient + i + 1).ToString();
 
 				string name = cl.FullName;
 				// Names longer than 16 characters are split at ", " onto two lines.
 				if (name.Length > 16)
 					name = name.Replace(", ", "\n");
-				list.Add(1, i + 1, name, styleTitle + ";align:center");
 
 				// Joins both phones, then trims commas, spaces, dashes and parentheses from both
 				// ends, so a missing phone leaves no leading or trailing separator; a remaining ",
 				// " then becomes a line break.
 				string phones = (cl.getString("Phone1") + ", " + cl.getString("Phone2")).Trim(new char[] { ',', ' ', '-', '(', ')' });
 				phones = phones.Replace(", ", "\n");
-				list.Add(2, i + 1, phones, style + ";align:center");
 
 				string address = cl.getString("r_address");
 				// Finds the first comma from the middle of the address onward and breaks the line
@@ -118,22 +108,15 @@
 				int pos = address.IndexOf(',', address.Length / 2);
 				if (pos > 0)
 					address = address.Substring(0, pos + 1).Trim() + "\n" + address.Substring(pos + 1);
-				list.Add(3, i + 1, address, style + ";align:center");
 
-				list.Add(4, i + 1, cl.getString("r_room"), style + ";align:center");
-				list.Add(5, i + 1, cl.getString("r_city"), style + ";align:center");
-				list.Add(6, i + 1, cl.getString("r_state"), style + ";align:center");
-				list.Add(7, i + 1, cl.getString("r_zip"), style + ";align:center");
 				// Client rows are twice the header height, matching the two-line budget used for
 				// count.
-				list.Rows[i + 1].Height = lineHeight * 2f;
-
-				for (int col = 0; col < list.Columns.Count; col++)
-				{
-					list.GetCell(col, i + 1).outerBorderWidth = 0.01f;
-					if (col != 3)
-						list.Columns[col].AdjustWidthByCell(i + 1, e.Graphics);
-				}
+				AddListRow(list, i + 1,
+					new string[] { number, name, phones, address,
+						cl.getString("r_room"), cl.getString("r_city"),
+						cl.getString("r_state"), cl.getString("r_zip") },
+					style + ";align:center", styleTitle + ";align:center",
+					rowHeight * 2f, e.Graphics);
 			}
 
 			table.Print(e.Graphics, ref bnd);
@@ -146,5 +129,26 @@
 				e.HasMorePages = true;
 			}
 		}
+
+		/// <summary>
+		/// Adds one bordered row to the list, either the header or a client.
+		/// The cells are given in the order of columnTitles.
+		/// </summary>
+		private static void AddListRow(RepTable.Table list, int row, string[] cells,
+			string textStyle, string nameStyle, float height, Graphics graphics)
+		{
+			for (int col = 0; col < cells.Length; col++)
+				list.Add(col, row, cells[col], col == nameColumn ? nameStyle : textStyle);
+			list.Rows[row].Height = height;
+
+			for (int col = 0; col < list.Columns.Count; col++)
+			{
+				list.GetCell(col, row).outerBorderWidth = 0.01f;
+				// Every column except the address column is fitted to its content; the address
+				// column is not fitted.
+				if (col != addressColumn)
+					list.Columns[col].AdjustWidthByCell(row, graphics);
+			}
+		}
 	}
 }
